A search started for one particular target passes on every reply that carries a LOCATION, whatever its ST says. The ST is read and compared with the target, but nothing comes of the comparison, so a listener looking for one service can be handed devices that answered with something else. Callers of Search should be able to ask for only the replies that answer their target. A search for everything must still accept everything, and a device offering a higher version of the wanted type must still count. Searches that do not ask for this must behave as today.

The gap sits in ProcessSearchResponse. It fetches the ST header into st2 and then runs st.Equals(st2) as a bare statement, so the answer is computed and thrown away. The next thing the method looks at is LOCATION, and the ST plays no further part. Someone evidently thought about comparing the two, but the comparison never decides anything.

The effect is easy to see with a concrete reply. Suppose the search target is urn:example:service:Clock:1 and a datagram comes back with ST: upnp:rootdevice and a usable LOCATION. Under the present lines st.Equals(st2) yields false, nobody reads it, and the method goes on to build an item for that location. The listener is then told about a device that never claimed to offer the service it was asked for.

The tempting repair is to turn that bare statement into a condition and drop every mismatch. I don't want to do that unconditionally. The multi-interface search starts its searches through the three-argument Search, and the test program uses SearchForService and SearchForAllDevices; all of them get every reply today. Some devices are probably careless about ST, and a caller who copes with them now would lose them without having asked for it. So the filter has to be something a caller opts into.

A static switch beside the shared timings would be the smallest way to offer that, but it would be wrong here. Two searches can run side by side with different targets and different needs, and the choice belongs to the one search. I therefore put it in a private instance field, matchingRepliesOnly, set by Search before StartSearchThread runs, in the same place as the address, the target and the listener. The thread then only ever reads a value that was settled before it existed.

For callers the option is a four-argument Search. The three-argument form keeps its signature and hands on false, so existing calls compile and select the same method as before. I leave the SearchFor helpers without the extra parameter: they only choose a target string, and a caller who wants the filter can obtain that string from SSDPServer and pass it to Search directly. Doubling each helper would add a lot of surface for little gain.

Plain equality is not quite enough as a rule. A search for all devices sends a target that no reply needs to repeat, because each reply names the thing it describes. If equality decided there, turning the option on would silence such a search almost completely. IsMatchingSearchTarget therefore first compares the search target with SSDPServer.GetSTForAll() and accepts everything in that case, including a reply with no ST at all.

Versions are the second wrinkle. UPnP types end in a version number, and a higher version is meant to remain compatible with the lower ones, so a device at version 2 is a proper answer to a search for version 1. A well-behaved device probably echoes the version that was asked for, but one that states its own should not be lost. With the target urn:example:service:Clock:1 and a reply of urn:example:service:Clock:2, SplitVersion gives the same type text for both and the versions 1 and 2, and since 2 is at least 1 the reply is kept. Reversed, a search for version 2 rejects a version 1 answer, because such a device may lack what the caller needs.

SplitVersion only works on targets that begin with urn:, and only when the text after the last colon parses as an integer. That keeps uuid targets and upnp:rootdevice out of the version logic, so they match by exact text alone. A urn without a trailing number likewise falls back to exact text. It still has to be checked that the strings SSDPServer builds for device and service types carry their version, since an unversioned target would not match a versioned reply. Comparison stays case-sensitive, because the reply is supposed to repeat the target, and I only trim white space around the reply's ST.

Where the check stands matters as well. I put it in place of the idle comparison, ahead of the LOCATION handling and so ahead of anything that decides the Updated flag. The boot and config ids are checked against a per-search map; if an unrelated reply from the same location could enter its ids there, the proper reply that follows would probably be reported as unchanged, and the listener would miss its first news. A rejected reply leaves through the same null return as one without a LOCATION, with a debug line of its own.

One limit remains, and I state it in the comments instead of hiding it. A round makes 3 polls and each reads a single datagram, so a rejected reply still uses up its poll. On a busy network a round may therefore yield fewer locations than there are matching devices. Reading on until a match turns up would change how long a round lasts, which is a separate question from which replies count.

With the option off, the only input for which the old statement did anything is a null target, where it throws. That is no meaningful search, so I don't preserve it. For every real target the condition stops at the false flag, GetHeader("ST") is not even called, and processing continues to LOCATION as before.

The tests already create a bare SSDPSearch to call FormatMSearch, and no constructor changes, so that goes on working. I make the matching rule internal and static so that it can be tested without a socket. Tests should pin down the equal target, the higher and the lower version, a different type with the same version, a missing ST, a uuid that differs, and the search for all with both an arbitrary ST and none. A further check with a local responder should confirm that the three-argument Search still reports a mismatched reply.

@@ -4,7 +4,8 @@
  * background thread. That thread binds a UDP socket to the address, then loops: send M-SEARCH,
  * collect replies, call the listener for each location, sleep. The boot and config ids in each
  * reply are checked against a per-search map, so the listener learns whether a device looks new or
- * changed.
+ * changed. On request, a search passes on only the replies whose ST header answers its own
+ * search target.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,11 @@
         private string st;
         private SSDPSearchDelegate ssdpSearchListener;
         /// <summary>
+        /// When true, a reply whose ST header does not answer the search target is dropped. It is
+        /// chosen per search, because searches with different targets can run side by side.
+        /// </summary>
+        private bool matchingRepliesOnly;
+        /// <summary>
         /// A new map is made on each search thread, so the ids it has seen are remembered for one
         /// search only.
         /// </summary>
@@ -88,11 +94,23 @@
         /// thread.
         /// </summary>
         internal static SSDPSearch Search(IPAddress address, string st, SSDPSearchDelegate ssdpSearchListener)
+        {
+            return Search(address, st, ssdpSearchListener, false);
+        }
+
+        /// <summary>
+        /// Like the search above, but with matchingRepliesOnly set the listener hears only of
+        /// replies whose ST header answers st. Without it, every reply with a LOCATION is passed
+        /// on, whatever its ST says.
+        /// </summary>
+        internal static SSDPSearch Search(IPAddress address, string st, SSDPSearchDelegate ssdpSearchListener,
+            bool matchingRepliesOnly)
         {
             SSDPSearch search = new SSDPSearch();
             search.address = address;
             search.st = st;
             search.ssdpSearchListener = ssdpSearchListener;
+            search.matchingRepliesOnly = matchingRepliesOnly;
             search.StartSearchThread();
             return search;
         }
@@ -189,7 +207,8 @@
 
         /// <summary>
         /// Sends the M-SEARCH twice, 50 ms apart, and then makes 3 polls. Each poll that finds data
-        /// reads just one datagram, so a round collects at most 3 replies.
+        /// reads just one datagram, so a round collects at most 3 replies. A reply that is dropped
+        /// because its ST does not match still uses up its poll.
         /// </summary>
         private HashSet<LocationItem> SendMSearch(string st)
         {
@@ -251,8 +270,9 @@
         }
 
         /// <summary>
-        /// Decodes the datagram as ASCII and parses it as an HTTP response. It returns null when
-        /// LOCATION is missing or blank, which drops the reply. Otherwise it returns an item whose
+        /// Decodes the datagram as ASCII and parses it as an HTTP response. It returns null, which
+        /// drops the reply, when LOCATION is missing or blank, and also when the search wants only
+        /// matching replies and the ST does not match. Otherwise it returns an item whose
         /// Updated flag comes from CheckBootConfigId.
         /// </summary>
         private LocationItem ProcessSearchResponse(byte[] packetData, string st)
@@ -261,9 +281,13 @@
 
             CALSARIX.Webdav.HTTPResponse response = new CALSARIX.Webdav.HTTPResponse(responseString);
 
-            string st2 = response.GetHeader("ST");
-
-            st.Equals(st2);
+            // This comes before the id check, so a dropped reply leaves no ids behind in the map.
+            if (matchingRepliesOnly && IsMatchingSearchTarget(st, response.GetHeader("ST")) == false)
+            {
+                logger.Debug("ProcessSearchResponse: ST header does not answer the search target");
+                return null;
+            }
+
             /*
              * LOCATION header is REQUIRED in the response to M-SEARCH
              */
@@ -283,6 +307,56 @@
             {
                 return new LocationItem(location, true);
             }
+        }
+
+        /// <summary>
+        /// Says whether the ST of a reply answers the search target. A search for all devices
+        /// accepts every reply, even one without an ST. Any other target needs the same text, or
+        /// the same type in the same or a higher version.
+        /// </summary>
+        internal static bool IsMatchingSearchTarget(string searchTarget, string replyTarget)
+        {
+            if (searchTarget.Equals(SSDPServer.GetSTForAll()))
+            {
+                return true;
+            }
+
+            if (replyTarget == null)
+            {
+                return false;
+            }
+
+            replyTarget = replyTarget.Trim();
+            if (searchTarget.Equals(replyTarget))
+            {
+                return true;
+            }
+
+            string searchType, replyType;
+            int searchVersion, replyVersion;
+            return SplitVersion(searchTarget, out searchType, out searchVersion)
+                && SplitVersion(replyTarget, out replyType, out replyVersion)
+                && searchType.Equals(replyType)
+                && replyVersion >= searchVersion;
+        }
+
+        /// <summary>
+        /// Splits a urn target at its last colon into type and version. Returns false for other
+        /// targets, such as a uuid, and for a urn that does not end in a number.
+        /// </summary>
+        private static bool SplitVersion(string target, out string type, out int version)
+        {
+            type = null;
+            version = 0;
+
+            if (!target.StartsWith("urn:", StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            int colon = target.LastIndexOf(':');
+            type = target.Substring(0, colon);
+            return int.TryParse(target.Substring(colon + 1), out version);
         }
 
         /// <summary>
